A paintable control leaves stale pixels on its parent whenever its geometry changes. Moving it invalidates nothing, so its face stays at the old spot and is not drawn at the new one until something else repaints the parent. Shrinking it only repaints the new, smaller area. Removing it from its parent, or moving it to another parent, leaves its last face behind. Moves, resizes and parent changes should erase the area the control covered before and draw the area it covers now, on whichever parent is involved.

The class keeps the base Visible at false, so its own window never paints. The face is drawn by the parent, which passes its Graphics to PaintIfEnabled, and DrawContent paints in parent coordinates. So every repaint of the face depends on the parent being told which area to redraw. Refresh is overridden to do exactly that: it calls Parent.Invalidate(this.Bounds). Only the current bounds are passed, and only when a parent exists.

Within this class, three things call Refresh today: SetDrawEnabled, the Text setter and OnResize. Nothing calls it for a move or a change of parent. The hidden window does not help either. When a child window that is not visible moves, the parent is not invalidated, because from the window system's view nothing visible moved. That is the point of this whole design, but it means the class must do all of the invalidation itself.

Here is a move. A control with bounds (10,10,100,40) has its Location set to (50,10). Today there is no OnLocationChanged override, so no invalidation happens at all. The old face stays at x 10 to 110. The new position is not drawn until the parent repaints for some other reason, such as being covered and uncovered. With the change, the parent receives Invalidate((10,10,100,40)) and then Invalidate((50,10,100,40)). The next paint erases the old face and draws the new one.

Resizing is only half handled. If the same control at (10,10,100,40) shrinks to a width of 60, OnResize calls Refresh. Refresh invalidates (10,10,60,40), the area the control now covers. The strip from x 70 to 110 still shows the right part of the old face. With the change, (10,10,100,40) is invalidated as well. That covers the strip, and the parent paints its own background there. Growing was already correct, because the new bounds contain the old ones. It stays correct.

Changing the parent is the third case. When the control is removed from its parent, OnParentChanged fires with Parent already null, and Refresh would do nothing. The old parent is never told that the face is gone. When the control moves to another parent, only the new parent would need to draw, and even that is not requested today.

All three cases need the same thing: the area the control last occupied and the parent it occupied it on. The Bounds property only reports the present, and the event arguments carry no old values. So I keep two private fields. _lastBounds holds the rectangle last invalidated on the control's behalf, and _lastParent holds the parent that rectangle belongs to. One private method, InvalidateGeometryChange, reads the old pair and stores the current pair. It invalidates the old rectangle on the old parent if either the parent or the bounds differ, and then calls Refresh for the current area. OnResize, a new OnLocationChanged override and a new OnParentChanged override all call it. Each override first calls its base method, just as OnResize already does, so the Resize, LocationChanged and ParentChanged events are still raised for anyone who subscribes.

I considered changing Refresh itself to remember and invalidate the old bounds. Refresh is public and is called by subclasses after state changes that do not move anything; in the derived classes it is called directly. Keeping it as "invalidate what I cover now" keeps its meaning plain. It also means the Text setter and SetDrawEnabled behave exactly as before. Only the geometry paths gain the extra step. Refresh itself stays as it is. Only its comment changes, to point at where the old area is handled.

I also considered recomputing the old rectangle from the new one, for example by taking the union of old and new in OnResize. Without storing the old value there is nothing to union with. A union would also be wrong when the parent changes, because the two rectangles belong to different coordinate spaces. Storing the parent next to the bounds handles that case cleanly. The old rectangle is always invalidated on the old parent.

Setting Bounds, or calling SetBounds with both a new location and a new size, raises OnLocationChanged and then OnResize. By that time Bounds already holds the final rectangle. The first call invalidates the old area and the new one, and records the new bounds. The second call finds the recorded bounds equal to the current ones, so it skips the old area and only calls Refresh. That invalidates the new area a second time. The update regions merge, so this costs nothing visible and I see no need to guard against it.

There is an ordering concern at construction time. The base Control constructor sets the initial size and probably raises OnResize, which is a virtual call into this class before its own constructor body runs. C# runs field initializers before the base constructor, so _lastBounds is already Rectangle.Empty and _lastParent is null at that point. With no old parent, no old area is invalidated. With no current parent, Refresh does nothing. The first OnParentChanged after the control is added works the same way: there is no old parent, so only the new area is invalidated, and the pair is recorded from then on.

When draw is disabled, the face was never painted. Invalidating the old area is then unnecessary but harmless, because the parent just redraws its own content there. I would rather not add a branch that skips it. If draw is enabled later, SetDrawEnabled invalidates the current bounds, which is the only area that matters at that point.

On removal, the old parent gets the invalidation, and the parent's paint code probably no longer reaches this control through PaintIfEnabled. So the area is simply repainted without the face. When the control is disposed while parented, the parent probably removes it through its control collection, which raises OnParentChanged and erases the face. Invalidate on a parent without a window handle does nothing, so a late call during teardown does no harm.

One limit remains, and I document it rather than solve it. Only Bounds is ever invalidated, so anything a subclass draws outside its Bounds is neither erased nor redrawn reliably. I add this to the DrawContent documentation. I also extend the class summary so the invalidation contract is stated where a subclass author will read it. OnResize's comment said a parentless resize repaints nothing; that is still true, and I reword it to describe the old and new area. No public name changes. ContainsPoint, PaintIfEnabled and the draw-enabled methods keep their behaviour, and the derived button and label classes compile and work unchanged.

A test should host the control on a parent whose handle exists and record the rectangles passed to its Invalidated event. Moving from (10,10) to (50,10) at size 100 by 40 must report both rectangles. Shrinking the width from 100 to 60 must report the full old rectangle. Removing the control must report its last bounds on the old parent. Moving it between two parents must report the old rectangle on the first and the current one on the second. A test should also confirm that setting the same Text twice still invalidates nothing.

@@ -6,6 +6,8 @@
 /// This class is the base-class for all user-defined controls
 /// The default behavior associated with these controls is to
 /// make them visible and be transparent
+/// Moving, resizing or reparenting a control invalidates both the area
+/// it left and the area it now covers on the parent.
 /// </summary>
 public class PaintableControl : Control
 {
@@ -13,6 +15,18 @@
 	/// Determines if the control is actually visible (ie drawn on the form)
 	/// </summary>
 	private bool _isVisible = true;
+
+	/// <summary>
+	/// The area of the parent that was last invalidated on behalf of this control, in the
+	/// coordinates of _lastParent. Used to erase the old face when the control moves, is
+	/// resized or changes parent.
+	/// </summary>
+	private Rectangle _lastBounds = Rectangle.Empty;
+
+	/// <summary>
+	/// The parent that _lastBounds refers to, or null if the control has not been parented yet.
+	/// </summary>
+	private Control _lastParent;
 
 	/// <summary>
 	/// Base Visible stays false, so the control's own window never paints. The face is drawn
@@ -73,7 +87,8 @@
 	/// </summary>
 	public override void Refresh()
 	{
-		// Invalidate only the bounds of this control on the parent form
+		// Invalidate only the current bounds of this control on the parent form. The area it
+		// covered before a move, resize or change of parent is handled by InvalidateGeometryChange.
 		if (this.Parent != null)
 			this.Parent.Invalidate(this.Bounds);
 	}
@@ -100,8 +115,34 @@
 	{
 		base.OnResize(e);
 
-		// Refresh invalidates the parent area. Without a parent, a resize repaints nothing.
-		this.Refresh();
+		// Both the old and the new area are invalidated, so a shrinking control leaves no
+		// stale face behind. Without a parent, a resize repaints nothing.
+		this.InvalidateGeometryChange();
+	}
+
+	/// <summary>
+	/// Called whenever the control moves on its parent
+	/// </summary>
+	/// <param name="e">event args.</param>
+	protected override void OnLocationChanged(EventArgs e)
+	{
+		base.OnLocationChanged(e);
+
+		// The base window is never visible, so nothing else tells the parent to erase the
+		// face at the old location or to draw it at the new one.
+		this.InvalidateGeometryChange();
+	}
+
+	/// <summary>
+	/// Called whenever the control is added to, removed from or moved between parents
+	/// </summary>
+	/// <param name="e">event args.</param>
+	protected override void OnParentChanged(EventArgs e)
+	{
+		base.OnParentChanged(e);
+
+		// The previous parent has to erase the face, the new one has to draw it.
+		this.InvalidateGeometryChange();
 	}
 
 	/// <summary>
@@ -118,12 +159,38 @@
 	}
 	#endregion
 
+	#region Geometry tracking
+
+	/// <summary>
+	/// Invalidates the area of the parent that the control covered when this method last
+	/// ran, if the parent or the bounds have changed since, and then the area it covers now.
+	/// Records the current parent and bounds for the next change.
+	/// </summary>
+	private void InvalidateGeometryChange()
+	{
+		Control oldParent = this._lastParent;
+		Rectangle oldBounds = this._lastBounds;
+
+		this._lastParent = this.Parent;
+		this._lastBounds = this.Bounds;
+
+		// Erase the face from where it was, which may be on a different parent.
+		if (oldParent != null && (oldParent != this.Parent || oldBounds != this.Bounds))
+			oldParent.Invalidate(oldBounds);
+
+		// Draw the face where it is now.
+		this.Refresh();
+	}
+	#endregion
+
 	#region Control Methods
 
 	/// <summary>
 	/// Called when the control face should be drawn.  This is effectively
 	/// a call-back which is generated as a result of invalidating the control
 	/// on the parent form.
+	/// Drawing should stay within Bounds: only that area is invalidated when the
+	/// control changes, so anything drawn outside it is not reliably erased.
 	/// </summary>
 	/// <param name="g">Reference to a graphics object that can be used to draw upon.</param>
     public virtual void DrawContent(Graphics g)
